Make failures in the relationship status converter explain themselves. When text cannot be converted, the caller gets only the generic enum error, which says nothing about the localized display texts that would have worked. When the display texts themselves are faulty, because two statuses share one or a status has none, construction dies with a bare dictionary error that does not say which status is at fault. Both errors should give enough detail to correct the input or the translation. Accepted input, conversion results and exception types must stay as they are; only messages, parameter names and inner exceptions may differ.

There are two ways this converter fails, and neither tells the reader much. The constructor formats each RelationshipStatus and passes the result straight to `_lookup.Add`, so a faulty set of display texts surfaces as whatever Dictionary.Add says. ConvertFrom looks the text up and, on a miss, hands it to EnumConverter, whose FormatException escapes untouched. That base class knows the enum type but has no idea that this converter works with localized texts.

The constructor case matters because the texts are most likely translated, and a translator can easily give two statuses the same wording. Dictionary.Add then throws ArgumentException about a duplicate key, at best quoting the key and never naming the two statuses that collide. If the formatter ever returned null, Add would throw ArgumentNullException for a parameter called key, which is even further from the cause. At that point the loop still has the status in hand, so the information exists and is simply lost.

I considered tolerating duplicates, for example by letting the first status win. That would make ConvertFrom silently return a different status from the one whose text was emitted, which is worse than failing. So construction still aborts, with the same exception types: ArgumentNullException for a missing text and ArgumentException for a shared one. I move the check into a small AddToLookup method that takes the text and the status, which also gives the exceptions an honest parameter name, text. The duplicate check uses TryGetValue rather than ContainsKey because the value already stored is exactly the other half of the message.

For ConvertFrom, the miss must still go to the base converter, since it may accept a member name and callers can rely on that. I therefore cannot throw as soon as the lookup returns null. Instead I catch the FormatException from the base call and throw another FormatException that lists the display texts from the lookup. The base exception becomes the inner exception, so its own detail is kept. I catch only FormatException: anything else is not the plain "unknown text" case and should pass through unchanged. The call for values that are not strings lies outside this branch and is not involved.

Take the misspelt input "Freind", assuming no status uses it as its text or member name. Today GetValue yields null, the base call throws its generic FormatException, and the user never learns what was expected. With the new code the same input gives a FormatException starting with "'Freind' is not a relationship status." and continuing with the accepted texts, each in quotes. The message also says that a RelationshipStatus member name is allowed, because leaving that out would misdescribe what the fallback takes.

For the constructor, suppose two members called First and Second both format to "Open". Today adding Second fails with the dictionary's duplicate key error. With the new code the message reads "RelationshipStatus.First and RelationshipStatus.Second share the display text 'Open'.", followed by the framework's parameter suffix. If Second formatted to null instead, it would say that RelationshipStatus.Second has no display text. An empty string remains a legal key, as it is today, and only a second empty one is rejected.

The messages are in English and formatted with the invariant culture, while the quoted display texts appear exactly as the lookup holds them. That is deliberate: the lookup decides what is accepted, so the error should show its keys and not format the statuses again, which could differ if the formatter depends on the current culture. The listing follows the dictionary's enumeration order, which is not guaranteed, so nothing should depend on the sequence. RelationshipStatus names this converter in its TypeConverter attribute, so code converting through the type descriptor should meet the same improved messages.

A test should convert an unknown string and check that the exception is a FormatException, that its message contains the input and every status's display text, and that its inner exception is a FormatException too. It should also confirm that each display text and each member name still converts to its status. The construction errors are harder to reach, since the formatter is called statically; they probably need a deliberately faulty set of texts, if the formatter allows one to be supplied.

@@ -2,7 +2,8 @@
  * Converts RelationshipStatus values to and from localized display text. Each enum value is
  * formatted once with RelationshipFormatInfo into a text-to-value lookup. ConvertTo emits that
  * text, and ConvertFrom reads it back, deferring to EnumConverter when the text is not in the
- * lookup.
+ * lookup. Text that EnumConverter rejects as well is reported together with the display texts
+ * that would have been accepted.
  */
 using System;
 using System.Globalization;
@@ -26,9 +27,8 @@
             _lookup = new Dictionary<string, object>();
             foreach (RelationshipStatus s in GetStandardValues())
             {
-                // Duplicate display texts make Dictionary.Add throw ArgumentException and abort
-                // construction.
-                _lookup.Add(RelationshipFormatInfo.Format(s), s);
+                // A missing or duplicate display text throws and aborts construction.
+                AddToLookup(RelationshipFormatInfo.Format(s), s);
             }
         }
 
@@ -37,6 +37,37 @@
             // Uses the same formatter that filled the lookup, so the text it returns is always
             // found again by GetValue.
             return RelationshipFormatInfo.Format(value);
+        }
+
+        private void AddToLookup(string text, RelationshipStatus status)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text", string.Format(CultureInfo.InvariantCulture,
+                    "RelationshipStatus.{0} has no display text.", status));
+            }
+
+            object existing;
+            if (_lookup.TryGetValue(text, out existing))
+            {
+                // Text shared by two values could not be converted back unambiguously.
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "RelationshipStatus.{0} and RelationshipStatus.{1} share the display text '{2}'.",
+                    existing, status, text), "text");
+            }
+            _lookup.Add(text, status);
+        }
+
+        private FormatException CreateUnknownTextException(string text, FormatException inner)
+        {
+            List<string> accepted = new List<string>();
+            foreach (string displayText in _lookup.Keys)
+            {
+                accepted.Add("'" + displayText + "'");
+            }
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "'{0}' is not a relationship status. Expected a RelationshipStatus member name or one of: {1}.",
+                text, string.Join(", ", accepted.ToArray())), inner);
         }
 
         private object GetValue(CultureInfo culture, string text)
@@ -56,7 +87,15 @@
                 {
                     // Text outside the lookup is handed to EnumConverter, which may accept a
                     // member name or throw FormatException.
-                    o = base.ConvertFrom(context, culture, value);
+                    try
+                    {
+                        o = base.ConvertFrom(context, culture, value);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // The base message does not know the localized display texts.
+                        throw CreateUnknownTextException((string)value, ex);
+                    }
                 }
                 return o;
             }
